The suggested file name for a saved report is the startup name plus ".sdbz", whatever already sits in the folder the user is saving to. If that folder already holds a file of that name, for instance from an earlier save in the same run, the suggestion points straight at it and an older report can be replaced by accident.

Code that knows the destination folder should be able to get a name that is still free there: the usual name when possible, otherwise the same name with _2, _3 and so on before the extension. Callers that pass no folder must keep getting today's name.

GetSaveFilename takes no argument and returns StartupFilename.NameDateTimeId with ".sdbz" behind it. It never looks at a folder, so it cannot know whether the name is already in use where the report is going. The class and property names suggest that the identifier is settled when the program starts. If so, two saves in one run probably get the same suggestion, though that still has to be checked in StartupFilename. Even if it is not so, nothing in this method protects a file that already has the name.

The need is therefore a question the application object cannot answer today: which name is free in this folder? Each caller could check for itself, but then every save screen would invent its own numbering. The object that already decides how a report is named is the right place for the rule, so I give GetSaveFilename a second form that takes the destination folder.

I leave the form without arguments returning exactly what it returns now. It has no folder to inspect, and guessing one, such as the execution folder, would change results for existing callers with no good reason. Adding a timestamp or random part to every name would also avoid clashes, but it would alter the ordinary name even when nothing is in the way. A number that appears only on a clash keeps the familiar name for the common case and still sorts next to its sibling.

The new form starts from the result of the old one, so both agree on the ordinary name. It takes the stem from that result once and builds the numbered candidates from it. That matters if the identifier were ever computed afresh on each read, because the name returned is then always the one that was checked. Take a stem of Report_20240131_093000. Today the answer is Report_20240131_093000.sdbz whether the target folder is empty or already holds that file. With the folder passed in, an empty folder still gives Report_20240131_093000.sdbz, while a folder holding that file gives Report_20240131_093000_2.sdbz. If the _2 file exists as well, the answer is the same stem with _3.

The search takes the first gap and not the highest number plus one. If the plain name and _3 exist but _2 does not, _2 is returned. That is simple to explain and never touches an existing file. A directory with the candidate's name blocks a save just as a file does, so I treat both as taken. The number starts at 2 because the unnumbered file is in effect the first.

File.Exists and Directory.Exists return false for a folder that is missing or cannot be read. In that case the plain name comes back and the save itself reports the trouble, which is where an error about the folder belongs. It also means the loop ends as soon as a candidate is not found. A null folder makes Path.Combine throw, which is fair for a method whose whole point is the folder. The name is not reserved, so another process could create the file between the question and the save. I state that in the comment, because closing the gap would mean creating the file here, and this method only hands out a name.

The extension now matters in one more respect: the numbered names must still be recognised as archives. ArchivePath accepts the opened file only if it ends with ".sdbz", ignoring case, so the number has to go before the extension and not after it. The save name and that test each spell out the literal separately today. I put it in one private constant used by both, with the same value, so what ArchivePath returns does not change. The file checks need System.IO.

A test should use a temporary folder and pin down the plain name for an empty folder, _2 when the plain file exists, the gap case, and a directory occupying the plain name. It should also confirm that the form without arguments ignores the folder's contents and that a numbered name passed as the opened file is still returned by ArchivePath. The save screens then have to pass their folder to benefit, which is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Alvovio.Help;
 using Alvovio.Help.DC;
 using Alvovio.Help.Globals;
@@ -88,7 +89,7 @@
             get
             {
                 string file = CmdLine == null ? null : CmdLine.OpenFilename;
-                return file != null && file.EndsWith(".sdbz", StringComparison.OrdinalIgnoreCase) ? file : null;
+                return file != null && file.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase) ? file : null;
             }
         }
 
@@ -113,7 +114,36 @@
         /// </summary>
         public string GetSaveFilename()
         {
-            return StartupFilename.NameDateTimeId + ".sdbz";
+            return StartupFilename.NameDateTimeId + ReportExtension;
+        }
+
+        /// <summary>
+        /// File name (no folder) under which a report can be saved in the given folder without
+        /// replacing anything there. It is the name GetSaveFilename() returns or, if that is taken,
+        /// the same name with the first free number from 2 up: "..._HHmmss_2.sdbz".
+        /// A folder that is missing or cannot be read counts as empty. The name is not reserved,
+        /// so ask for it right before saving.
+        /// </summary>
+        public string GetSaveFilename(string folder)
+        {
+            string name = GetSaveFilename();
+            string stem = Path.GetFileNameWithoutExtension(name);
+
+            for (int number = 2; IsNameTaken(folder, name); number++)
+            {
+                name = stem + "_" + number + ReportExtension;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// A directory of that name is in the way of a save as much as a file is.
+        /// </summary>
+        static bool IsNameTaken(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         /// <summary>
@@ -136,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// Ends the name of every saved report; ArchivePath recognises a report by it.
+        /// </summary>
+        const string ReportExtension = ".sdbz";
+
         readonly Var _VarList = new Var();
     }
 }
